Moving legacy marker settings can lose or strand data. Event classes and event groups are taken over only if at least one event type was read, so an installation that holds only classes or groups never gets them migrated. An event type whose stored template is malformed arrives half filled, and its legacy row is deleted anyway. Each of the three kinds should migrate on its own merits, and its legacy rows should go only once that kind has been saved. An event type with an unreadable template should arrive complete, with the usual template defaults. Existing callers must keep working unchanged.

LoadAllLegacyData fills three settings sets and then asks one question: is the event-type set empty? If it is, nothing is saved and nothing is deleted. If it is not, all three sets are saved and Delete clears all three legacy tables. The event-type set therefore speaks for classes and groups as well, although their values come from different rows.

That goes wrong in both directions. Take a database with no event types, three classes and one group. Today the class and group sets are filled, the check sees an empty event-type set, and both are thrown away. The legacy rows stay, so the next call repeats the same work with the same result. The other direction is quieter: with five good event types and a class table where every row fails, the class set is empty, yet the class rows are deleted along with the rest.

The second weakness sits in the event-type loop. The row name, Location, LocationGroup and LocationType are written to the shared set first, and only then is the template built with FromXml. A malformed fragment throws at that point, the empty catch ends the row, and whatever was written stays. The set is no longer empty, so the half-filled event type is saved and its legacy row is removed.

A concrete row makes this visible. Suppose Parent and Classification parse fine and Properties holds an XML fragment that is never closed. Under the present lines the new store gets a name and three location values, with no AccentedColor, no CanMove, no DefaultDuration and no DrawState. Under the new lines the same row gets its name and location values plus the template defaults: AccentedColor "Red", CanMove true, DefaultDuration 100,000,000 ticks and DrawState "Bar".

For the template I want a fallback rather than a skipped row. The name is what identifies an event type, and it does not depend on Properties at all. Dropping the whole row because its colours are unreadable would lose the location group for no good reason. The defaults are already what a row with null or empty Properties receives, so a damaged fragment is treated like a missing one and no new set of values has to be invented.

The fallback must come from a new MarkerTemplate, not from the one that failed. FromXml may have read some elements before it throws, and a mixture of stored and default values would depend on where the damage happens to sit. So ReadTemplate returns either a template that was read to the end or an untouched one, and nothing in between.

The name is different. If MarkerType.Parse throws, there is nothing to store the row under, so it is still left out and the loop goes on. Nothing is written for such a row today either, because the parse is part of the first assignment. What matters is that the order makes this certain for reading in general: the loop obtains the name and the template first, and only then calls WriteMarkerType, which holds all the SetValue calls. I keep those calls in their present order, with the same keys and the same conversions, so a healthy row produces the same values as before.

The row-level catch has to remain around all of this. If a SetValue call itself throws, the row is still cut short with earlier values in place, and I do not claim to solve that. The values there are strings, flags and numbers already read, so it is probably a remote case. Undoing a started row would need an operation on SettingsProperties that I would have to check for first.

For the decision at the end, the tempting small fix is to widen the condition so that any non-empty set triggers everything. That is wrong: with classes present and every event type failing, it would delete the event-type rows, which today survive. The decision has to be made per set. SaveIfFilled saves a set when it has values and reports whether it did, and that answer selects which table may be cleared.

I keep all three saves ahead of any deletion. Settling one table completely before the next would also work, but then a throw from a later save would find an earlier table already cleared. With the saves grouped first, an exception in any of them leaves every legacy row where it is, which is the protection the present order gives.

Delete is internal and takes only the data object today. I give it three optional flags that default to true, so a call with just the data object still clears all three tables as it does now. The helper is the natural home for the choice, and splitting it into three methods would only scatter the list of legacy tables. The public entry point keeps its signature; the event manager, the two upgrade tasks and the event type tests all call it with a single data object and need no change.

Callers will notice a few differences. Classes and groups now appear in the new store even when no event type exists, and their legacy rows then go. A kind whose set stayed empty is no longer saved as an empty set, which is probably no loss, and its rows stay for a later attempt. A migrated group may name event types that were not migrated, but its type list is a plain stored string, so carrying it over still beats stranding it.

I considered keeping a table whenever a single one of its rows fails. IData offers DeleteAll here, which clears a whole table, so the good rows would stay too. The next call would then probably read them again and overwrite what the user has changed in the new settings since. With the template fallback in place, the event-type rows still dropped in reading are those without a usable name, so I leave that rule as it is: one saved set clears its table.

Tests should pin down four situations. Only classes and groups present: both are saved and both tables are empty afterwards. One event type with a broken fragment: all template settings are there with their defaults, and a healthy row beside it keeps its own values. Every event type unparseable with classes present: the classes move and the event-type rows remain. An empty database: nothing is saved and nothing fails. A normal database with all three kinds should give the same stored values as today.

@@ -3,9 +3,10 @@
  * LoadAllLegacyData builds one SettingsProperties set each for event types, event classes and
  * event groups, all under Constants.Settings.UserName, and hands each set to its loader. Each
  * loader reads every row of its legacy type, sets the set's Name for that row and then writes that
- * row's values into the same object. The three sets are saved and the legacy rows deleted only
- * when the event-type set is not empty. MarkerClass.Info and MarkerGroup.Info are the row classes
- * that map properties to record columns through IDbSerializable.
+ * row's values into the same object. Each set that is not empty is saved, and the legacy rows of
+ * a kind are deleted only when its own set has been saved. An event type whose template cannot be
+ * read is moved with the template defaults. MarkerClass.Info and MarkerGroup.Info are the row
+ * classes that map properties to record columns through IDbSerializable.
  */
 using Lorvitor.ComponentModel;
 using Constants = Lorvitor.ComponentModel.Constants;
@@ -23,7 +24,7 @@
     public static class LegacyEventLoader
     {
         /// <summary>
-        /// Loads the MarkerType Infos.
+        /// Loads the MarkerType Infos. Rows without a usable name are left out.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="markerType">The marker type.</param>
@@ -35,67 +36,91 @@
 
             foreach ( MarkerTypeInfo.Info info in typeInfos )
             {
-                // If any step throws, for example MarkerType.Parse or a malformed XML fragment,
-                // the empty catch ends that row, keeps whatever values were already written, and
-                // the loop goes on to the next row.
+                // Name and template are read before anything is written. If MarkerType.Parse
+                // throws, the empty catch ends that row with nothing written, and the loop goes on
+                // to the next row.
                 try
                 {
-                    // The name is built from Parent and Classification by MarkerType.Parse, and
-                    // the same string is also stored as the Name value.
-                    markerType.Name = MarkerType.Parse( info.Parent, info.Classification ).ToString();
-                    markerType.SetValue( EventTypeSettings.Name, markerType.Name );
-                    // Location and LocationType are written under literal keys, while the other
-                    // values use EventTypeSettings constants.
-                    markerType.SetValue( "Location", info.Location );
-                    markerType.SetValue( EventTypeSettings.LocationGroup, info.LocationGroup );
-                    markerType.SetValue( "LocationType", info.LocationType );
-
-                    // A fresh template is built for each row, so values from one row never carry
-                    // over to the next. If Properties is null or empty, FromXml does nothing and
-                    // every getter returns its default, for example CanMove true and AccentedColor
-                    // red.
-                    MarkerTemplate markerTemplate = new MarkerTemplate();
-                    markerTemplate.FromXml( info.Properties );
-
-                    // Colors are stored as HTML color strings. With no AccentedColor element, the
-                    // default Color.Red is written as "Red".
-                    markerType.SetValue( EventTypeSettings.AccentedColor, ColorTranslator.ToHtml( markerTemplate.AccentedColor ) );
-                    markerType.SetValue( EventTypeSettings.BackgroundColor, ColorTranslator.ToHtml( markerTemplate.BackgroundColor ) );
-                    markerType.SetValue( EventTypeSettings.CanMove, markerTemplate.CanMove );
-                    markerType.SetValue( EventTypeSettings.CaptionColor, ColorTranslator.ToHtml( markerTemplate.CaptionColor ) );
-                    // Duration is stored as a tick count. The 10-second default becomes
-                    // 100,000,000 ticks.
-                    markerType.SetValue( EventTypeSettings.DefaultDuration, markerTemplate.DefaultDuration.Ticks );
-                    // The display type is stored by enum name, which is "Bar" when the legacy XML
-                    // has neither DisplayType nor a true IsFlag.
-                    markerType.SetValue( EventTypeSettings.DrawState, markerTemplate.DisplayType.ToString() );
-                    markerType.SetValue( EventTypeSettings.DrawAccented, markerTemplate.DrawAccented );
-                    // DrawAsMark from the legacy template is stored as AlwaysDrawInstance in the
-                    // new settings.
-                    markerType.SetValue( EventTypeSettings.AlwaysDrawInstance, markerTemplate.DrawAsMark );
-                    markerType.SetValue( EventTypeSettings.Label, markerTemplate.Label );
-                    // The Keys value is stored as a long. Keys.None becomes 0.
-                    markerType.SetValue( EventTypeSettings.ShortcutKey, (long)markerTemplate.ShortcutKey );
-                    markerType.SetValue( EventTypeSettings.ShowBackground, markerTemplate.ShowBackground );
-                    markerType.SetValue( EventTypeSettings.ShowCaption, markerTemplate.ShowCaption );
-                    markerType.SetValue( EventTypeSettings.ShowDuration, markerTemplate.ShowDuration );
-                    markerType.SetValue( EventTypeSettings.ShowInOverviewList, markerTemplate.ShowInOverviewList );
-                    // ShowLabel is stored under a key that comes from StringResources rather than
-                    // from an EventTypeSettings constant.
-                    markerType.SetValue( StringResources.GetString(546773550), markerTemplate.ShowLabel );
-                    markerType.SetValue( EventTypeSettings.ShowInAllSignals, markerTemplate.ShowOnAllSignals );
-                    markerType.SetValue( EventTypeSettings.ShowPeakToPeak, markerTemplate.ShowPeakToPeak );
-                    // SmallLabel is stored as ShortLabel. It stays empty, because
-                    // MarkerTemplate.Load never reads a SmallLabel element.
-                    markerType.SetValue( EventTypeSettings.ShortLabel, markerTemplate.SmallLabel );
-                    markerType.SetValue( EventTypeSettings.SubMarker, markerTemplate.SubMarker );
-                    markerType.SetValue( EventTypeSettings.Visible, markerTemplate.Visible );
+                    string name = MarkerType.Parse( info.Parent, info.Classification ).ToString();
+                    MarkerTemplate markerTemplate = ReadTemplate( info );
+                    WriteMarkerType( markerType, name, info, markerTemplate );
                 }
                 catch
                 {
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the template of a legacy row, or returns the template defaults if it is unreadable.
+        /// </summary>
+        private static MarkerTemplate ReadTemplate( MarkerTypeInfo.Info info )
+        {
+            try
+            {
+                // A fresh template is built for each row, so values from one row never carry
+                // over to the next. If Properties is null or empty, FromXml does nothing and
+                // every getter returns its default, for example CanMove true and AccentedColor
+                // red.
+                MarkerTemplate markerTemplate = new MarkerTemplate();
+                markerTemplate.FromXml( info.Properties );
+                return markerTemplate;
+            }
+            catch
+            {
+                // The failed template may be partly filled, so the defaults come from a new one.
+                return new MarkerTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Writes all values of one legacy row that has been read completely.
+        /// </summary>
+        private static void WriteMarkerType( SettingsProperties markerType, string name, MarkerTypeInfo.Info info, MarkerTemplate markerTemplate )
+        {
+            // The name selects the event type and is also stored as the Name value.
+            markerType.Name = name;
+            markerType.SetValue( EventTypeSettings.Name, markerType.Name );
+            // Location and LocationType are written under literal keys, while the other
+            // values use EventTypeSettings constants.
+            markerType.SetValue( "Location", info.Location );
+            markerType.SetValue( EventTypeSettings.LocationGroup, info.LocationGroup );
+            markerType.SetValue( "LocationType", info.LocationType );
+
+            // Colors are stored as HTML color strings. With no AccentedColor element, the
+            // default Color.Red is written as "Red".
+            markerType.SetValue( EventTypeSettings.AccentedColor, ColorTranslator.ToHtml( markerTemplate.AccentedColor ) );
+            markerType.SetValue( EventTypeSettings.BackgroundColor, ColorTranslator.ToHtml( markerTemplate.BackgroundColor ) );
+            markerType.SetValue( EventTypeSettings.CanMove, markerTemplate.CanMove );
+            markerType.SetValue( EventTypeSettings.CaptionColor, ColorTranslator.ToHtml( markerTemplate.CaptionColor ) );
+            // Duration is stored as a tick count. The 10-second default becomes
+            // 100,000,000 ticks.
+            markerType.SetValue( EventTypeSettings.DefaultDuration, markerTemplate.DefaultDuration.Ticks );
+            // The display type is stored by enum name, which is "Bar" when the legacy XML
+            // has neither DisplayType nor a true IsFlag.
+            markerType.SetValue( EventTypeSettings.DrawState, markerTemplate.DisplayType.ToString() );
+            markerType.SetValue( EventTypeSettings.DrawAccented, markerTemplate.DrawAccented );
+            // DrawAsMark from the legacy template is stored as AlwaysDrawInstance in the
+            // new settings.
+            markerType.SetValue( EventTypeSettings.AlwaysDrawInstance, markerTemplate.DrawAsMark );
+            markerType.SetValue( EventTypeSettings.Label, markerTemplate.Label );
+            // The Keys value is stored as a long. Keys.None becomes 0.
+            markerType.SetValue( EventTypeSettings.ShortcutKey, (long)markerTemplate.ShortcutKey );
+            markerType.SetValue( EventTypeSettings.ShowBackground, markerTemplate.ShowBackground );
+            markerType.SetValue( EventTypeSettings.ShowCaption, markerTemplate.ShowCaption );
+            markerType.SetValue( EventTypeSettings.ShowDuration, markerTemplate.ShowDuration );
+            markerType.SetValue( EventTypeSettings.ShowInOverviewList, markerTemplate.ShowInOverviewList );
+            // ShowLabel is stored under a key that comes from StringResources rather than
+            // from an EventTypeSettings constant.
+            markerType.SetValue( StringResources.GetString(546773550), markerTemplate.ShowLabel );
+            markerType.SetValue( EventTypeSettings.ShowInAllSignals, markerTemplate.ShowOnAllSignals );
+            markerType.SetValue( EventTypeSettings.ShowPeakToPeak, markerTemplate.ShowPeakToPeak );
+            // SmallLabel is stored as ShortLabel. It stays empty, because
+            // MarkerTemplate.Load never reads a SmallLabel element.
+            markerType.SetValue( EventTypeSettings.ShortLabel, markerTemplate.SmallLabel );
+            markerType.SetValue( EventTypeSettings.SubMarker, markerTemplate.SubMarker );
+            markerType.SetValue( EventTypeSettings.Visible, markerTemplate.Visible );
         }
 
         /// <summary>
@@ -160,21 +185,28 @@
         }
 
         /// <summary>
-        /// Deletes the specified data.
+        /// Deletes the legacy rows of the selected kinds, by default of all three.
         /// </summary>
         /// <param name="data">The data.</param>
-        internal static void Delete( IData data )
-        {
-            // Removes every row of all three legacy tables. LoadAllLegacyData calls this only
-            // after saving.
-            data.DeleteAll<MarkerTypeInfo.Info>();
-            data.DeleteAll<MarkerClass.Info>();
-            data.DeleteAll<MarkerGroup.Info>();
-        }
-
-
-        /// <summary>
-        /// Reads data from all legacy schemas and converts to modern SettingsProperties, then delete legacy data.
+        /// <param name="types">True to delete the marker types.</param>
+        /// <param name="classes">True to delete the marker classes.</param>
+        /// <param name="groups">True to delete the marker groups.</param>
+        internal static void Delete( IData data, bool types = true, bool classes = true, bool groups = true )
+        {
+            // Removes every row of each selected legacy table. LoadAllLegacyData calls this only
+            // after saving, and selects only what has been saved.
+            if ( types )
+                data.DeleteAll<MarkerTypeInfo.Info>();
+            if ( classes )
+                data.DeleteAll<MarkerClass.Info>();
+            if ( groups )
+                data.DeleteAll<MarkerGroup.Info>();
+        }
+
+
+        /// <summary>
+        /// Reads data from all legacy schemas and converts to modern SettingsProperties, then deletes
+        /// the legacy data of each schema whose settings have been saved.
         /// </summary>
         /// <param name="data">The data object.</param>
         public static void LoadAllLegacyData( IData data )
@@ -191,17 +223,26 @@
             LoadMarkerClasses( data, markerClass );
             LoadMarkerGroups( data, markerGroup );
 
-            // Only the event-type set decides the outcome. When no type was written, nothing is
-            // saved and the legacy rows stay in place, even if classes or groups were loaded.
-            if (!markerType.IsEmpty)
-            { 
-            SettingsPropertiesManager.Save( markerType );
-            SettingsPropertiesManager.Save( markerClass );
-            SettingsPropertiesManager.Save( markerGroup );
-                // Deletion runs after all three saves, so the legacy rows are removed only once
-                // the saves have been called.
-                Delete( data );
-            }
+            // Each set decides for itself. When nothing was written to a set, it is not saved and
+            // its legacy rows stay in place, whatever happens to the other two.
+            bool typesSaved = SaveIfFilled( markerType );
+            bool classesSaved = SaveIfFilled( markerClass );
+            bool groupsSaved = SaveIfFilled( markerGroup );
+
+            // Deletion runs after all saves, so a save that throws leaves every legacy row.
+            Delete( data, typesSaved, classesSaved, groupsSaved );
+        }
+
+        /// <summary>
+        /// Saves the settings unless they are empty, and returns whether they were saved.
+        /// </summary>
+        private static bool SaveIfFilled( SettingsProperties settings )
+        {
+            if ( settings.IsEmpty )
+                return false;
+
+            SettingsPropertiesManager.Save( settings );
+            return true;
         }
     }
 
